The phone helpers can hide the keyboard button on the phone's menu bar, but nothing can bring it back or tell whether it is currently showing. An application that hides the button while it runs therefore leaves the phone without a keyboard button after it exits. The task bar already has a matching show/hide pair, and the keyboard button should work the same way. It should be possible to show the button again, to set its visibility from a flag, and to ask whether it is visible. Showing it must not take the focus away from the application's window.

Today the keyboard button is handled by `HideSipIcon`. It looks up the window of class `MS_SIPBUTTON` with `FindWindow` and, when it finds one, calls `ShowWindow` with `SW_HIDE`. `HideKeyboardIcon` is only an alias for it. Nothing calls `ShowWindow` on that button with anything other than `SW_HIDE`, so hiding it is one-way. One caller hides the keyboard icon and toggles the task bar off and back on with `EnableTaskBar(false)` and `EnableTaskBar(true)`. The task bar therefore gets restored, but the keyboard button cannot be, because the helper class offers no way to do it.

The cause is simple. `EnableTaskBar` was written as a flag-driven pair, while the keyboard button only got the "off" half. What is missing is a "show" counterpart and a way to read the current state, so a program can remember whether the button was visible when it started and restore exactly that.

I want one place that does the work: a `SetSipIconVisible(bool)` that finds the button and shows or hides it. `HideSipIcon` becomes a call to it with false, and a new `ShowSipIcon` calls it with true. That mirrors how `EnableTaskBar(bool)` is shaped, so callers see a familiar pattern. The existing `HideSipIcon` and `HideKeyboardIcon` keep their names and behaviour. When the button is found they still pass `SW_HIDE`, and when it is not found they still do nothing, so current callers get exactly what they get today. Next to `HideKeyboardIcon` I add a `ShowKeyboardIcon` alias, so code that uses the keyboard-named API has a symmetric pair and does not need to switch vocabularies.

For the query I import `IsWindowVisible` from coredll alongside the other window calls, using the same `[DllImport("coredll")]` style as `ShowWindow` and `EnableWindow`. `IsSipIconVisible` returns false when `FindWindow` gives `IntPtr.Zero`. Otherwise it returns whatever `IsWindowVisible` reports. A missing button counts as not visible, which is what a caller saving state wants: restoring "not visible" then does nothing harmful, because the setter also ignores a missing window.

There is one choice I could copy from the file but do not want to. `EnableTaskBar` shows its window with `SW_SHOW`, and `SW_SHOW` activates the window. For the task bar that is tolerable. For the keyboard button, showing it while the application's form is up should not move activation to the button and pull focus from whatever control the user is typing into. I therefore add `SW_SHOWNA` (8), which shows the window in its current state without activating it, and use it only for the keyboard button. The task bar keeps `SW_SHOW`, because changing it is not part of this task and callers rely on its current behaviour.

The class name `MS_SIPBUTTON` will now be needed in two places: the setter and the query. I move it into a private constant, `SIP_BUTTON_CLASS`, next to the `SW_` constants, so the two lookups cannot drift apart. The task bar lookup keeps its literal `"HHTaskBar"`. Touching it would be an unrelated edit.

I considered also calling `EnableWindow` on the button, the way `EnableTaskBar` does for the task bar. The current hide path never disables the button, though. Adding enable/disable now would change what `HideSipIcon` does for existing callers, and a hidden window cannot be tapped anyway. Visibility alone is the feature.

Edge cases mostly come down to the window lookup. If `FindWindow("MS_SIPBUTTON", null)` returns `IntPtr.Zero`, for example on a device without that button, `SetSipIconVisible` does nothing and `IsSipIconVisible` returns false. Repeated calls are harmless: hiding an already hidden window or showing a visible one leaves it as it is. The new members do not depend on the SIP itself being up. They act only on the menu-bar button, so `SipShowIM(0)` or `MoveKeyboard` calls before or after them keep working as they do now.

Take an example where the button is present and visible. Today `HideSipIcon()` hides it, and the only way back is another program or a restart of the shell. With the new code, a caller can first read `IsSipIconVisible()`, getting true, then call `HideSipIcon()`, which passes `SW_HIDE` exactly as before. On exit it calls `SetSipIconVisible(true)`, which passes `SW_SHOWNA`, and the button reappears without the form losing focus. In a second example the button is missing: `IsSipIconVisible()` gives false, and `SetSipIconVisible(false)` returns without calling `ShowWindow`, which matches the current early-out in `HideSipIcon`.

A test on a device or emulator should check four things. After `HideSipIcon` the query reports false. After `ShowSipIcon` it reports true. `HideKeyboardIcon` and `ShowKeyboardIcon` behave the same as their SIP-named counterparts. The focused control of a form stays focused across `ShowSipIcon`. I also update the summary on `HideSipIcon` so it points to the way back, because the current comment suggests hiding is the whole story.

@@ -41,12 +41,16 @@
         private static extern bool ShowWindow(IntPtr hwnd, int cmd);
         [DllImport("coredll")]
         private static extern bool EnableWindow(IntPtr hwnd, bool enable);
+        [DllImport("coredll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
 
         private const int D0 = 0;             // full power
         private const int POWER_NAME = 1;
         private const int POWER_FORCE = 0x1000;
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
+        private const int SW_SHOWNA = 8;      // show without activating
+        private const string SIP_BUTTON_CLASS = "MS_SIPBUTTON";
 
         /// <summary>
         /// Keeps the GPS device (GPD0:) at full power while the phone idles. The handle goes to
@@ -98,12 +102,40 @@
         }
 
         /// <summary>
-        /// Hides the keyboard button of the phone's menu bar.
+        /// Hides the keyboard button of the phone's menu bar. ShowSipIcon brings it back.
         /// </summary>
         public static void HideSipIcon()
         {
-            IntPtr hwnd = FindWindow("MS_SIPBUTTON", null);
-            if (hwnd != IntPtr.Zero) ShowWindow(hwnd, SW_HIDE);
+            SetSipIconVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the keyboard button of the phone's menu bar again after HideSipIcon.
+        /// </summary>
+        public static void ShowSipIcon()
+        {
+            SetSipIconVisible(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the keyboard button of the phone's menu bar. Does nothing when the
+        /// button cannot be found. The button is shown without being activated, so the
+        /// application's own window keeps the focus.
+        /// </summary>
+        public static void SetSipIconVisible(bool visible)
+        {
+            IntPtr hwnd = FindWindow(SIP_BUTTON_CLASS, null);
+            if (hwnd != IntPtr.Zero) ShowWindow(hwnd, visible ? SW_SHOWNA : SW_HIDE);
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard button of the phone's menu bar is showing. False when the
+        /// button cannot be found.
+        /// </summary>
+        public static bool IsSipIconVisible()
+        {
+            IntPtr hwnd = FindWindow(SIP_BUTTON_CLASS, null);
+            return hwnd != IntPtr.Zero && IsWindowVisible(hwnd);
         }
 
         public static IntPtr WindowFromPoint(Point p)
@@ -129,6 +161,11 @@
             HideSipIcon();
         }
 
+        public static void ShowKeyboardIcon()
+        {
+            ShowSipIcon();
+        }
+
         /// <summary>
         /// Shows and enables the phone's task bar, or hides and disables it.
         /// </summary>
